SaveArray has an Add overload that takes a comment, but the comment is thrown away, so callers who annotate entries (for example, to label what a nested value means) can never get that text back. Comments passed with an item should stay attached to that item's position and be retrievable by index. The binary layout and JSON output must not change.

Today `Add(SaveValue val, string comment)` has the same body as the one-argument `Add`. It appends `val` to `_items` and never touches `comment`. The overload looks as if it supports annotated entries, but the text is silently dropped, and nothing on the class exposes it afterwards. Take `array.Add(x, "player position")`. After the call, `array[0]` is `x` and the string is gone. That is the gap: the API accepts data and then loses it.

I want the comment kept alongside the item and readable by index. The serialized forms stay exactly as they are. `WriteBinary` writes an Int32 count of the IBinarizable items, then a type byte plus data for each of them, and saved files depend on that layout. `ToJsonString` hands `_items` straight to `JsonHelper.ToJson`, and the JSON tests compare that output. So comments live in memory only, and I'll say so in a comment next to the new field.

The obvious structure is a parallel `List<string>` mirroring `_items`. It would then have to be kept in step everywhere `_items` grows, including the `_items.Add(item)` inside `ReadBinary`. I prefer a `Dictionary<int, string>` keyed by the item's index at the time it is added. Items are only ever appended, never inserted or removed, so an index stays valid for the lifetime of the array. An absent key simply means "no comment". Neither the plain `Add` nor `ReadBinary` needs to know about comments. When `ReadBinary` appends to an array that already holds commented items, those indices still point at the same items, and the newly read items correctly have no comment.

The new accessor `GetComment(int index)` returns the stored string or null. For an index outside `0..Count-1` it throws `ArgumentOutOfRangeException`, matching what the indexer already does through `List<T>`. A comment lookup on a nonexistent item then fails loudly instead of returning a misleading null. The file has no `using System;`, so I qualify the exception type. A null comment passed to `Add` is not stored, so it reads back as null just like an uncommented item. An empty string is stored as given.

Existing callers are unaffected. `Add(null)`, `Add(7)` and `Add(CustomPrefs.Save())` still bind to the one-argument overload. Binary round trips and `ToJsonString` produce the same output as now. A test should pin down several things: `Add(a)` then `Add(b, "note")` gives `GetComment(0)` null and `GetComment(1)` "note". `GetComment(2)` on that two-item array throws. Writing and reading through binary yields no comments on the read array while `ToJsonString` still matches. Reading into an array that already has a commented first item keeps that comment at index 0.

@@ -15,6 +15,11 @@
     {
         private List<SaveValue> _items;
 
+        // Comments supplied through Add(val, comment), keyed by the item's index. Items are only
+        // ever appended, so an index stays valid. Comments are kept in memory only: neither the
+        // binary layout nor the JSON output carries them.
+        private Dictionary<int, string> _comments;
+
         public SaveValue this[int index] { get { return _items[index]; } }
 
         public int Count { get { return _items.Count; } }
@@ -22,6 +27,7 @@
         public SaveArray()
         {
             _items = new List<SaveValue>();
+            _comments = new Dictionary<int, string>();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -43,7 +49,22 @@
 
         public void Add(SaveValue val, string comment)
         {
+            if (comment != null)
+            {
+                _comments[_items.Count] = comment;
+            }
             _items.Add(val);
+        }
+
+        // Returns the comment given when the item at index was added, or null if it has none.
+        public string GetComment(int index)
+        {
+            if (index < 0 || index >= _items.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            string comment;
+            return _comments.TryGetValue(index, out comment) ? comment : null;
         }
 
         public IEnumerator<SaveValue> GetEnumerator()
